The area picker makes users repeat choices it could settle itself. It always opens blank, even when the supplier already has a region, so correcting only the county means picking province and city again. It also leaves a level empty when there is just one name to choose from.

Let whoever opens the dialog pass the current region as text under "province", "city" and "county", and have the picker open on it as far as the region rows still contain it. Whenever a level offers a single name, select it automatically. Opening without these values must keep working.

OnDialogOpened receives an IDialogParameters argument and never looks at it. It awaits GetProvincesCityArea, stores the rows, fills ProvinceList from the distinct province names, and stops there. Nothing selects a province, so each opening starts from an empty choice whatever the caller knows about the supplier. To change one county, the user has to walk down from the province again.

The second half of the problem sits in the setters. When the province changes, CityList is refilled and SelectedCity is set to null. When the city changes, CountyList is refilled and SelectedCounty is set to null. That clearing is right, because it stops a stale lower choice from surviving, but it also applies when the new list has exactly one name. The user then opens a list to click the only thing in it.

Both are the same complaint, a picker that asks for something already known, so I treat them together. The program registers this class as the view model of a dialog named AreaView, so dialog parameters are the natural channel for the current region. The alternative of public settable initial properties would need the caller to reach the view model instance, which the dialog service does not hand over.

For the shape of the input I choose three strings instead of a whole CityAreaModel. A supplier record probably holds the names and not a region row, and a caller that does have a row can read the three names from it. The keys become public constants next to the class summary, because they are a contract with the caller in the same way as "result" is for the answer. Whether the supplier form has the names at hand when it opens the dialog still has to be checked; until it passes them, only the automatic selection has any effect there.

The selection has to go level by level through the existing setters. Each setter fills the list that the next name is checked against, so assigning province, then city, then county gives the lists the right contents without any second filtering code. Writing the backing fields directly would mean rebuilding CityList and CountyList separately and raising notifications by hand, which duplicates what the setters do.

Names can go out of date, since regions are renamed and merged. Assigning a name that the rows do not contain would leave a selection with nothing behind it in the list. So SelectInitialArea checks every name against the current list and returns at the first one that is missing. An unknown province leaves the province as it was, an unknown city keeps the province, and an unknown county keeps province and city. That is the most useful partial result, because the user repairs only the level that is wrong and the ones below it.

The check also refuses a null or empty name. This matters for more than tidiness: if a row had a null province name, ProvinceList.Contains(null) would be true, assigning null would leave SelectedProvince unchanged, its setter would return early, and CityList could still be null at the next lookup. Refusing such names up front means that once the province passes, its setter has run and CityList exists.

The automatic choice needs care in the province setter. It is tempting to replace the null assignment by the only city name, but two provinces can each have a single city with the same name. The city setter returns early when SetProperty reports no change, so CountyList would keep the counties of the previous province. I therefore keep SelectedCity = null and assign the only name afterwards. The first step empties the county level, the second always counts as a change when there is a name to set.

Suppose the rows hold Beijing with the one city "Urban District" and the counties Dongcheng and Xicheng, and Tianjin with the one city "Urban District" and the counties Heping and Nankai. Today, picking Beijing gives a CityList of one entry and a null SelectedCity. With the new lines, picking Beijing selects "Urban District" and fills CountyList with Dongcheng and Xicheng, leaving the county open because there are two. Switching to Tianjin passes through null, selects "Urban District" again and gives Heping and Nankai. Without the step through null, the Beijing counties would still be listed under Tianjin.

For the opening, suppose Zhejiang has the cities Hangzhou and Ningbo, and Hangzhou has the counties Xihu and Yuhang. Passing Zhejiang, Hangzhou and Xihu today leaves all three selections null. With the new lines all three are selected and both lower lists are filled, so changing to Yuhang is a single pick. If the caller passes Zhejiang, Hangzhou and a county that no longer exists, the picker opens on Zhejiang and Hangzhou with the county empty.

The two behaviours meet when a passed name is gone and its level has one entry left: the setter has already chosen that entry, and it stays. I accept this, because it is the only possible answer at that level, it is displayed, and nothing goes back to the caller until the user confirms. The province level follows the same rule after loading, and a passed province that is on offer overrides nothing, since with a single entry it can only be that one.

Compatibility rests mainly on the parameters argument. Today a null argument is harmless because it is never read, and some ways of showing a dialog may pass null, so I read it with the null-conditional operator. GetValue yields null for an absent key, which the check then refuses. When the service returns null for the rows, the list is empty, no single name exists, nothing passed can match, and the picker stays blank as it does now. The names are read before the await, and the selection follows ProvinceList in the same continuation, so no user choice can slip in between the two.

A test should use a fake IProductStockList that returns a completed task. It should pin down a full match, a missing county, a missing city in a province with several cities, an unknown province, and both null and empty parameters leaving a list with several provinces unselected. The case most worth keeping is the switch between two provinces whose only city has the same name, asserting on the contents of CountyList, because that is the one a later simplification of the setter would break.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-level province, city and county picker over one list of region rows.
- * OnDialogOpened loads the rows and fills the province list. Each selection setter then filters
- * the rows into the next list and clears the choices below it, so a stale city or county is not
- * kept after a higher level changes. Confirm looks up the row matching all three names and returns
+ * OnDialogOpened loads the rows, fills the province list and, when the caller names a region,
+ * selects it as far down as the rows still contain it. Each selection setter filters the rows
+ * into the next list and replaces the choices below it: a list with a single name has that name
+ * selected at once, any other list starts without a choice, so a stale city or county is not kept
+ * after a higher level changes. Confirm looks up the row matching all three names and returns
  * it as the dialog result. Cancel closes with no data.
  */
 using Prism.Commands;
@@ -18,10 +20,24 @@
 {
     /// <summary>
     /// Area dialog of the supplier form: picks province, city and county from the region rows and
-    /// returns the chosen row under "result" with OK.
+    /// returns the chosen row under "result" with OK. A caller may pass the current region by name
+    /// under the three keys below, and the dialog then opens on it.
     /// </summary>
     public class AreaViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Optional dialog parameter: name of the province to open on.
+        /// </summary>
+        public const string ProvinceKey = "province";
+        /// <summary>
+        /// Optional dialog parameter: name of the city to open on. Used only with a known province.
+        /// </summary>
+        public const string CityKey = "city";
+        /// <summary>
+        /// Optional dialog parameter: name of the county to open on. Used only with a known city.
+        /// </summary>
+        public const string CountyKey = "county";
+
         private readonly IProductStockList _productStockList;
         /// <summary>
         /// Starts as an empty list, so a selection made before loading finishes filters to empty
@@ -62,7 +78,8 @@
 
         private string _selectedProvince;
         /// <summary>
-        /// A new province refills the cities and clears the city and county.
+        /// A new province refills the cities and clears the city and county. A province with a
+        /// single city gets that city selected.
         /// </summary>
         public string SelectedProvince
         {
@@ -76,6 +93,10 @@
                 // Setting the city to null runs its setter too, which rebuilds CountyList for a
                 // null city and clears the county. If the city was already null, nothing happens.
                 SelectedCity = null;
+                // The null above has to come first. Two provinces can each have a single city of
+                // the same name, and the city setter would then see no change and keep the
+                // counties of the old province.
+                SelectedCity = OnlyName(CityList);
             }
         }
 
@@ -89,7 +110,9 @@
                 // Filtering on the province as well keeps a city name that appears under two
                 // provinces from mixing their counties.
                 CountyList = _areas.Where(x => x.provinceName == SelectedProvince && x.cityName == value).Select(x => x.countyName).Distinct().ToList();
-                SelectedCounty = null;
+                // No list hangs below the county, so it goes straight to its new value: the only
+                // county, or null when there is none or more than one.
+                SelectedCounty = OnlyName(CountyList);
             }
         }
 
@@ -117,6 +140,38 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
+        /// <summary>
+        /// Selects the region the caller named, level by level, and stops at the first name the
+        /// rows do not offer. The levels from there on keep what the setters gave them.
+        /// </summary>
+        private void SelectInitialArea(string province, string city, string county)
+        {
+            // The order matters: each selection fills the list the next name is looked up in.
+            if (!Offers(ProvinceList, province)) return;
+            SelectedProvince = province;
+            if (!Offers(CityList, city)) return;
+            SelectedCity = city;
+            if (!Offers(CountyList, county)) return;
+            SelectedCounty = county;
+        }
+
+        /// <summary>
+        /// True when the name is given and is one of the choices. A missing name never matches, not
+        /// even a row without a name.
+        /// </summary>
+        private static bool Offers(List<string> names, string name)
+        {
+            return !string.IsNullOrEmpty(name) && names.Contains(name);
+        }
+
+        /// <summary>
+        /// The name of a list that leaves no choice, otherwise null.
+        /// </summary>
+        private static string OnlyName(List<string> names)
+        {
+            return names.Count == 1 ? names[0] : null;
+        }
+
         #region "IDialogAware"
         public string Title => string.Empty;
 
@@ -136,10 +191,17 @@
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
+            // All three names are optional, and a caller without any may hand in null parameters.
+            var province = parameters?.GetValue<string>(ProvinceKey);
+            var city = parameters?.GetValue<string>(CityKey);
+            var county = parameters?.GetValue<string>(CountyKey);
+
             // ProvinceList is set only after the await, so the picker is empty while the rows
             // load.
             _areas = await _productStockList.GetProvincesCityArea() ?? new List<CityAreaModel>();
             ProvinceList = _areas.Select(x => x.provinceName).Distinct().ToList();
+            SelectedProvince = OnlyName(ProvinceList);
+            SelectInitialArea(province, city, county);
         }
         #endregion
     }
